The expectation popup only works if its object is already active when SetData is called. Calling SetData on an instance that has never been activated fails with a null reference on the name text, because the controls are not looked up yet. Callers should be able to set the data first and activate the popup afterwards. The popup should then open with the requested expectation and done title setting, using the latest request if there were several. An expectation id missing from the config would then fail at activation. Popups that have already been activated must behave as they do now.

The popup gets its control references in Awake: txtName and the rest are null until that method has run. SetData is public and goes straight to work, reading the config and then assigning epinfo.name to this.txtName.text. Nothing ties the two together, so SetData silently relies on Awake having happened first.

Unity does not guarantee that. Awake is held back while a GameObject is inactive and runs only when it is first activated. GetComponent on the object still returns the component in that state, so a caller can hold a perfectly good ExpectTipDlg whose fields are all empty. Both ExpectDlg and ExpectItem fetch the component from a GameObject and call SetData on it, and whether that works depends on the object being active by then. It probably is today, but filling a popup before showing it is a natural order, and this class should not break on it.

Take SetData(7, true) on an instance that has never been active, with 7 present in the config. At present the config entry is found, then this.txtName is null and the assignment throws a NullReferenceException, so the caller's code stops there and the popup is never filled. With the new behaviour the call stores 7 and true and returns. When the object is activated, Awake looks up the controls, sees the stored request and fills the popup with expectation 7 and the done title on.

The other obvious route is to move the lookups into a helper that SetData can also call, so the binding happens on demand. I decide against it because it would make this class query UICtrlPair on an object where no Awake has run, and that component may well have set-up of its own; that would have to be checked. Keeping the request until Awake leaves the lookups exactly where they are now, and the click listener on imgBg is still registered in one place, once.

So SetData becomes a small gate. If the controls are ready it passes its arguments to ShowInfo, which holds the existing filling code. If not, it records the id and the title flag. I keep a separate hasPending flag instead of treating some id as "nothing stored", since nothing here says which ids are invalid, and a popup activated without any SetData call must not try to fill itself with id 0.

Order inside Awake matters. isReady is set only after the control lookups and the listener registration, so it never claims more than is true. hasPending is cleared before ShowInfo runs, so the request is consumed once. If SetData is called several times before activation, each call overwrites the stored values: SetData(7, true) followed by SetData(9) opens on expectation 9 with the done title off, because hastitle defaults to false. That matches what successive calls mean on a live popup, where the last one wins.

For an instance whose Awake has run, SetData(7) goes directly to ShowInfo(7, false) within the same call, as it effectively does now. That includes a popup hidden by tapping the background: being inactive again does not undo Awake, so isReady stays true and the content is refreshed immediately, without the popup being reactivated. The one shift in timing concerns an id that is missing from the config. epinfo is still used without a null check, so before the first activation that error now surfaces from Awake and not from the SetData call. I accept that, since such an early call could not succeed before either.

A test should create the popup inactive, call SetData, check that nothing throws, then activate it and check the name and the done title. It should also cover two calls before activation, activation with no call at all, and a call on a popup that has been shown and then hidden by a tap. The class header should mention the early call too, since it describes what SetData does.

@@ -1,7 +1,8 @@
 /*
  * Popup showing an expectation's name and its reward lines. SetData hides the new title, shows the
  * done title only when asked, clears the list and adds one text row per reward. Tapping the
- * background image hides the popup.
+ * background image hides the popup. SetData may be called before the popup is first activated: the
+ * latest request is then kept and filled in from Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,16 @@
     private Transform tfList;
     private GameObject goItem;
     private Image imgBg;
+
+    // True once Awake has looked up the controls. Unity holds Awake back until the object is
+    // first activated, so SetData can arrive earlier than that.
+    private bool isReady = false;
+
+    // Latest SetData request made before Awake. It is used once, at the end of Awake.
+    private bool hasPending = false;
+    private int pendingEpid;
+    private bool pendingHasTitle;
+
     void Awake() {
         UICtrlPair uipair = base.GetComponent<UICtrlPair>();
         txtName = uipair.GetCtrlComponent<Text>("txtName");
@@ -30,6 +41,12 @@
         EventTriggerListener.Get(imgBg.gameObject).onPointerClick.AddListener((PointerEventData d) => {
             this.gameObject.SetActive(false);
         });
+
+        isReady = true;
+        if(hasPending) {
+            hasPending = false;
+            ShowInfo(pendingEpid, pendingHasTitle);
+        }
     }
     void Start() {
     }
@@ -42,6 +59,23 @@
     /// <param name="epid"></param>
     /// <param name="hastitle">是否显示已达成标题</param>
     public void SetData(int epid,bool hastitle=false) {
+        // Without controls there is nothing to fill yet, so keep the request for Awake.
+        // A later call replaces an earlier one.
+        if(!isReady) {
+            pendingEpid = epid;
+            pendingHasTitle = hastitle;
+            hasPending = true;
+            return;
+        }
+        ShowInfo(epid, hastitle);
+    }
+
+    /// <summary>
+    /// Fills the controls. Must only run once they have been looked up in Awake.
+    /// </summary>
+    /// <param name="epid"></param>
+    /// <param name="hastitle"></param>
+    private void ShowInfo(int epid, bool hastitle) {
         // epinfo is used without a null check, so epid must exist in the config.
         ExpectInfo epinfo = ConfigMgr.Instance.GetExpectInfo(epid);
         this.txtName.text = epinfo.name;
